The hair and hat pair on the avatar easily ends up blank. When a hat is chosen, only a prebuilt combined object under addonParent is ever shown. If that object is missing, addonParent is unset, the partner handler is unset, or the saved hat index no longer fits the hat list, the character shows neither hair nor hat. A hat whose name has no underscore even throws while the old combos are being hidden.

The avatar should still show the combined object when one exists. Otherwise it should show the plain hair and hat it can find, so a choice never makes the look disappear.

OnClick handles Hair and Hat differently from every other attribute. After hiding its own attributes, a Hair or Hat handler reads the partner's index from PlayerPrefs and calls ShowHairHatCombo. It makes that call only when comboListHandler is set. With no partner, the Hat branch's own comment says nothing is shown, and the Hair branch is in the same position. In both cases the handler has just hidden every object it owns, so the avatar loses that piece completely.

ShowHairHatCombo first loops over every hat and every hair number, builds names such as "Cap_1", "Cap_2" and so on, and hides matching children of addonParent. That loop reads hat.name without checking hat, and it reads addonParent.transform without checking addonParent, even though the later branch does test addonParent. It also calls Substring(0, index) with index taken from LastIndexOf('_'). For a hat named "Beret" the index is -1, Substring throws ArgumentOutOfRangeException, and nothing after it runs. The exception also escapes OnClick before the PlayerPrefs.SetInt, so the choice is not even saved.

The showing part has three outcomes. A negative hatToShow shows the plain hair. A hatToShow below hats.Length, with a non-null hat and an addonParent, looks for one combined child. Anything else shows nothing. So a saved hat index of 4 against a list of three hats leaves both hair and hat hidden. When the combined child does not exist, the foreach over addonParent simply finds no match, and again nothing is visible. This is the core gap. The code has exactly one way to draw a hatted head, and every failure of that path ends in an empty avatar.

I want the combined object to stay the preferred result and to be looked up by the same naming rule. When it cannot be used, the method should fall back in steps. A hat index that is out of range, or that points at a null entry, counts as no hat and the plain hair is shown. A hair index that is out of range still logs "List and attributeToShow incorrect", as before, but the plain hat is shown instead of nothing. A valid pair with no matching child, or with no addonParent, shows the plain hair object and the plain hat object together.

A partner that is missing is handled in OnClick rather than inside ShowHairHatCombo. Instead of skipping the call, both branches pass an empty array for the missing list. I add a static readonly empty GameObject array for this. With an empty hair list, the Hat branch ends up showing the plain hat alone. With an empty hat list, the Hair branch shows the plain hair. I keep the existing null check on the two arrays, with its "No combo list" log and early return, because a partner whose attributes array is null is a different situation and nothing in the task asks to change it. The log about an incorrect hair index is now written only when the hair list is non-empty. Otherwise every hat click on a handler without a partner would log noise.

I considered building a dictionary of addonParent's children once and reusing it. Children may be added or renamed at runtime, though, and the current code rescans every time, so a cache would add a staleness risk for no clear gain. Instead I pull the scan into a small helper, SetAddonActive. It sets every direct child with the given name, just as the two foreach loops do now, and it returns whether any matched. It returns false when addonParent is missing. The return value is what lets the showing code know it must fall back. A second helper, ComboBaseName, holds the base-name rule. It takes the part before the last underscore, or the whole name when there is none. Both the hiding loop and the showing code use it, so they cannot drift apart.

A plain hat can now become visible, so the hiding stage must also hide the hats themselves. The Hat branch already hides its own attributes before the call. The Hair branch, however, passes the partner's hats, which nothing hides today. Without an extra step, switching hair after a fallback would leave an old plain hat on screen next to a new combined object. Hats never become visible through this code today, so hiding them in the loop changes nothing for setups that work now. Null hats are skipped in that loop instead of dereferenced.

Here are two concrete cases. First, a Hair click with attributeToShow 1 and a saved "Hat" value of 4, where the partner has three hats. Under the present lines, hatToShow is not negative, and 4 < 3 fails, so no branch runs. Hair and hats are all hidden and the head is empty. Under the new lines, hatUsable is false because 4 is not below 3, and the hair index is in range. hairs[1] is shown and the saved index 1 is written under the Hair key as before.

Second, a Hat click with attributeToShow 0 on a hat named "Cap_0", a saved hair of 1, and an addonParent with no child named "Cap_2". Today the loop over addonParent finds nothing and the avatar shows no hair and no hat. With the change, SetAddonActive("Cap_2", true) returns false, so hairs[1] and "Cap_0" are shown together. If "Cap_2" does exist, it alone is activated, exactly as today.

For a hat named "Beret" with three hairs, the hiding loop now tries "Beret_1", "Beret_2" and "Beret_3" instead of throwing. If "Beret" is chosen with hair 0, the method looks for "Beret_1". This is the same rule, applied to a name that has no suffix.

Some edge cases need care. A hair index in range that points at a null hair entry still builds the combined name, as the current code does, because only the hat's name is needed. The fallback checks that hair entry before activating it. A negative hair index together with a valid hat reaches the "incorrect" branch and shows the hat alone. The TrainBack and other attributes never enter this code. Their range-checked single activation, the saving of the index and ChangeTrainSpeed are untouched, so train handlers that are set up with attributeName "TrainBack" and locked or open unlock levels behave as they do now. The check that skips locked items is also untouched.

Several comments have to follow these changes. The file header says the two handlers show one combined object, and it needs the fallback added. The Hat branch comment about nothing being shown without a combo handler becomes false and is replaced. The comment on the hiding loop must mention skipped null hats and the name rule that now lives in the helper. The comment "a bad hair index only logs, leaving everything hidden" goes away along with the branch it describes.

A test should pin down several results. With a stale hat index, a Hair click leaves the chosen hair active. With a valid pair and no matching child under addonParent, both the plain hair and the plain hat end up active. With a matching child, only that child is active and the plain hat stays inactive. A handler with no comboListHandler still shows its own chosen object. Finally, a hat without an underscore in its name no longer throws, and its index is still saved under the profile prefix plus attributeName.

@@ -4,7 +4,9 @@
  * Globals, shows the Icon or Lock child to match the unlock state, and for a reloader restores the
  * saved choice. OnClick hides every object in attributes and shows the chosen one, saving its
  * index under prefix plus attributeName. For Hair and Hat it works with the paired handler's list
- * to show one combined object under addonParent instead. Start must run first, since OnClick
+ * to show one combined object under addonParent instead; when that object, addonParent or the
+ * paired handler is missing, or the saved hat index is stale, it falls back to the plain hair
+ * and hat objects so the avatar is never left blank. Start must run first, since OnClick
  * relies on currentProfile and unlocked.
  */
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
     private int currentLevel;
     // Current profile
     private string currentProfile;
+    // Stands in for the partner list when no comboListHandler is set
+    private static readonly GameObject[] noAttributes = new GameObject[0];
 
     // Use this for initialization
     void Start () {
@@ -140,23 +144,21 @@
                 // defaults to -1, meaning no hat.
                 int hairToShow = PlayerPrefs.GetInt(currentProfile + "Hair", 0);
 
-                if (comboListHandler)
-                {
-                    // Without a combo handler, nothing is shown after the hide above, but the
-                    // index is still saved.
-                    ShowHairHatCombo(comboListHandler.attributes, hairToShow, attributes, attributeToShow);
-
-                }
+                // Without a combo handler there is no hair list, so the chosen hat is shown on
+                // its own.
+                GameObject[] hairs = comboListHandler ? comboListHandler.attributes : noAttributes;
+
+                ShowHairHatCombo(hairs, hairToShow, attributes, attributeToShow);
 
             }
             else if (attributeName == "Hair")
             {
                 int hatToShow = PlayerPrefs.GetInt(currentProfile + "Hat", -1);
 
-                if (comboListHandler)
-                {
-                    ShowHairHatCombo(attributes, attributeToShow, comboListHandler.attributes, hatToShow);
-                }
+                // Without a combo handler there is no hat list, so the chosen hair is shown bare.
+                GameObject[] hats = comboListHandler ? comboListHandler.attributes : noAttributes;
+
+                ShowHairHatCombo(attributes, attributeToShow, hats, hatToShow);
 
             }
             else if (attributeToShow >= 0 && attributes.Length > 0 && attributeToShow < attributes.Length)
@@ -181,36 +183,33 @@
     
     void ShowHairHatCombo(GameObject[] hairs, int hairToShow, GameObject[] hats, int hatToShow)
     {
-        // Hairs and hats each come from one of the two paired handlers.
+        // Hairs and hats each come from one of the two paired handlers; an empty array stands in
+        // for a missing partner.
         if (hairs == null || hats == null)
         {
             Debug.Log("No combo list");
             return;
         }
 
-        string id;
-
-        int index;
-
         // Disable all
         foreach (GameObject hat in hats)
         {
-            // Each hat's name keeps the part before its last underscore, then gets suffixes 1 to
+            // Null hats are skipped. Each hat's base name (see ComboBaseName) gets suffixes 1 to
             // the hair count; for example, hat "Cap_2" with three hairs hides "Cap_1", "Cap_2" and
             // "Cap_3".
+            if (!hat)
+            {
+                continue;
+            }
+
+            // Plain hats can be shown as a fallback, so they are hidden here too.
+            hat.SetActive(false);
+
+            string baseName = ComboBaseName(hat.name);
+
             for (int j=1; j<=hairs.Length; j++)
             {
-                index = hat.name.LastIndexOf('_');
-
-                id = hat.name.Substring(0, index) + "_" + j.ToString();
-
-                foreach (Transform child in addonParent.transform)
-                {
-                    if (child.name == id)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                }
+                SetAddonActive(baseName + "_" + j.ToString(), false);
 
                 
             }
@@ -224,46 +223,85 @@
             }
         }
 
-        // Show hair wtih no hat
-        if (hatToShow < 0)
-        {
-            // Reached only when hatToShow is negative, that is with no hat chosen, so the plain
-            // hair object is shown.
-            if (hairToShow >= 0 && hairs.Length > 0 && hairToShow < hairs.Length)
-            {
-                if (hairs[hairToShow])
-                {
-                    hairs[hairToShow].SetActive(true);
-                }
-            }
-        }
-        else if (hatToShow < hats.Length && hats[hatToShow] && addonParent)
-        {
-
-            // The checks repeat the outer ones and also guard hairToShow; a bad hair index only
-            // logs, leaving everything hidden.
-            if (hairToShow >= 0 && hairs.Length > 0 && hairToShow < hairs.Length && hatToShow >= 0 && hats.Length > 0 && hatToShow < hats.Length)
-            {
-                index = hats[hatToShow].name.LastIndexOf('_');
-
-                // Hair indexes start at 0 but name suffixes start at 1: hat "Cap_0" with
-                // hairToShow 1 shows "Cap_2".
-                id = hats[hatToShow].name.Substring(0, index) + "_" + (hairToShow+1).ToString();
-
-                foreach (Transform child in addonParent.transform)
-                {
-                    if (child.name == id)
-                    {
-                        child.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
+        bool hairInRange = hairToShow >= 0 && hairToShow < hairs.Length;
+        // A negative, out-of-range or null hat counts as no hat, so a stale saved index never
+        // blanks the avatar.
+        bool hatUsable = hatToShow >= 0 && hatToShow < hats.Length && hats[hatToShow];
+
+        // Show hair with no hat
+        if (!hatUsable)
+        {
+            if (hairInRange && hairs[hairToShow])
+            {
+                hairs[hairToShow].SetActive(true);
+            }
+            return;
+        }
+
+        if (!hairInRange)
+        {
+            // A bad hair index against a real hair list is logged; the hat is still shown alone.
+            if (hairs.Length > 0)
             {
                 Debug.Log("List and attributeToShow incorrect");
             }
 
-        }
+            hats[hatToShow].SetActive(true);
+            return;
+        }
+
+        // Hair indexes start at 0 but name suffixes start at 1: hat "Cap_0" with
+        // hairToShow 1 shows "Cap_2".
+        string id = ComboBaseName(hats[hatToShow].name) + "_" + (hairToShow+1).ToString();
+
+        if (!SetAddonActive(id, true))
+        {
+            // No combined object exists for this pair (or there is no addonParent), so the plain
+            // hair and hat are shown together instead.
+            if (hairs[hairToShow])
+            {
+                hairs[hairToShow].SetActive(true);
+            }
+
+            hats[hatToShow].SetActive(true);
+        }
+    }
+
+    // The part of a hat's name before its last underscore; a name with no underscore is used
+    // whole, so "Beret" and "Beret_0" both give "Beret".
+    string ComboBaseName(string hatName)
+    {
+        int index = hatName.LastIndexOf('_');
+
+        if (index < 0)
+        {
+            return hatName;
+        }
+
+        return hatName.Substring(0, index);
+    }
+
+    // Sets every direct child of addonParent named id and returns whether any was found;
+    // without an addonParent nothing is found.
+    bool SetAddonActive(string id, bool active)
+    {
+        if (!addonParent)
+        {
+            return false;
+        }
+
+        bool found = false;
+
+        foreach (Transform child in addonParent.transform)
+        {
+            if (child.name == id)
+            {
+                child.gameObject.SetActive(active);
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     void ChangeTrainSpeed(int attribute)
